The harmonic order box in the save options dialog accepts a hyphen, but an entry such as "3-9" is kept as typed, and the text export, which separates orders by spaces, never receives the individual orders. Let users enter ranges alongside single orders, with the export receiving every order in them once. Reopening the dialog should show long consecutive runs in the short form. If harmonic trend output is ticked and an entry cannot be read, or spans an absurdly wide range, OK should say which item is wrong and keep the dialog open with nothing saved.

The key filter on the harmonic order box lets numeric characters, the space and '-' through. A user who sees the hyphen accepted will naturally read it as a range. Nothing in the dialog gives it that meaning, though: `btnOK_Click` simply assigns `textHarmTrendOrder.Text` to `sSaveHaTrendOdr`, and `SaveOption_Load` puts the same string back into the box.

The consumer is the text export, which splits `sSaveHaTrendOdr` on spaces and walks the items when `bSaveHarmTrend` is set. So a hyphenated entry arrives there as one item. What the export does with an item that is not a plain number still has to be checked, but it is probably skipped or fails to convert; in neither case does the user get the orders in between.

Take "3-9 11". Under the present lines the field becomes exactly "3-9 11", and the export sees two items, "3-9" and "11". With the new lines the field becomes "3 4 5 6 7 8 9 11", eight items, each a plain order. The default style of entry, such as "3 5 7", yields "3 5 7" before and after.

I could teach the export to understand ranges instead, but the dialog is the better place. The field already has a simple contract with its reader, orders separated by spaces, and expanding at OK keeps it. Nothing about the stored form has to change either, because the expanded text is still a string of the kind that is kept today. It also means a mistake is caught while the user is still looking at the box, not later during an export.

Expansion has one awkward consequence: someone who enters "2-40" would find thirty-nine numbers in the box the next time. So on Load I fold consecutive runs back into the short form for display only. The field itself is not touched there, so anyone reading it still gets the plain list. I fold only runs of three or more, since "3 4" is no clearer as "3-4". An existing "2 3 4" will therefore appear as "2-4", and OK turns it back into "2 3 4".

The fold has to cope with whatever the field holds. It can be null if the registry read stopped early, and assigning null to the text box is harmless today, so `collapseHarmOrder` treats null as empty. It may also hold an old entry that never was a number; such items pass through unchanged, so the user sees what is stored and can correct it.

Reading a single order goes through `readHarmOrder`, which uses `int.TryParse` with `NumberStyles.None`. That accepts ASCII digits only, without signs or surrounding blanks. This matters because `char.IsNumber` in the key filter is wider: a full-width digit or a superscript two can be typed. I leave the filter alone, because silently swallowing a key explains less than a message at OK that names the item.

For an item, I split on '-' and accept one or two parts. "3-5-7" has three parts and is refused, "-5" has an empty first part and is refused, and "9-3" is refused because it runs backwards. A hyphen with spaces around it, as in "3 - 9", leaves a lone "-" as an item, which is refused too; the message shows the expected spelling, so I see no need for a second syntax.

A range needs some limit, otherwise "1-999999999" would build an enormous list in the UI thread. I don't know from this dialog which orders the measurement data can contain, so I don't want to invent a highest valid order. The limit is on width alone: a range may cover at most 100 orders. "1-100" is fine and "1-101" is refused, while single numbers are not capped beyond what an int holds. The fold respects the same width, so any range it makes can always be read again at OK.

The loop that adds orders counts offsets from `nFrom` instead of running a variable up to `nTo`. With a single entry of 2147483647, a loop of the form `n <= nTo` would never end, because the increment wraps around before the condition can become false. Counting from 0 to `nTo - nFrom` is safe, as both ends are non-negative.

Overlaps become easy to write once ranges exist, "3-7 5-9" being the obvious one. Exporting orders 5, 6 and 7 twice helps nobody, so an order already in the list is not added again, and the first position wins. This also applies to a plain "3 5 5", which becomes "3 5". Otherwise the typed sequence is kept, so "7 3" stays "7 3". An empty box still passes as an empty list, as it does today.

The check sits at the very top of `btnOK_Click`, ahead of the first field assignment. If it refuses, the handler returns with every field as it was, and nothing further in the handler runs. The button carries `DialogResult.OK`, which WinForms copies to the form before raising Click, so I set the form's `DialogResult` to `None` to stop the dialog from closing. The box gets the focus with its text selected, ready to be retyped.

An unreadable entry should only block OK when it matters. If harmonic trend output is not ticked, the export ignores the orders, and the box is disabled, so forcing a correction would make the user tick the option just to repair it. In that case the text is kept as typed, which is what happens now. The message then appears the first time the option is ticked and OK is pressed.

A value such as "3-9" that is already stored stays that way until the dialog is next confirmed; I don't rewrite it on reading. Tests should pin "3-9 11" expanding to eight orders, "3-7 5-9" giving 3 to 9 once each, the refusals for "3-5-7", "9-3", "-5" and "1-101", and 2147483647 returning promptly. Folding and expanding should round-trip for "3 4 5 9" through "3-5 9". By hand, I would confirm that a refused OK keeps the dialog open and that unticking the option lets the same text through.

@@ -4,9 +4,13 @@
  * constructor reads the registry, so the fields hold stored or default values before the form is
  * shown. On Load the fields are copied into the controls while bLoad is set, and the two enable
  * handlers are then called by hand. The overwrite-message flag is stored through separate static
- * methods and is also copied into AppPreference.
+ * methods and is also copied into AppPreference. Harmonic orders may be typed as ranges such as
+ * "3-9"; OK expands them to single orders, and refuses to close on an entry it cannot read while
+ * the harmonic trend option is checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -44,6 +48,10 @@
         public bool bSaveThcTrend;             // 出力オプション：THCトレンド
         public int nSaveViFrame;               // 出力オプション：VIW保存フレーム
         public bool bSaveAcPower;              // 出力オプション：ACパワー保存
+        /// <summary>
+        /// Orders separated by spaces. Ranges typed in the dialog are expanded on OK, so readers
+        /// only need to split on the space.
+        /// </summary>
         public string sSaveHaTrendOdr;         // 出力オプション：HaTrend高調波次数
         public int nSaveSeparator;             // 出力オプション：区切記号 0:カンマ, 1:カンマ＋半角空白, 2:セミコロン, 3:セミコロン＋半角空白, 4:タブ
         /// <summary>
@@ -95,7 +103,8 @@
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
             // Minimum..Maximum range, and the designer sets Maximum to 750.
             numUpDnViWaveFrame.Value = nSaveViFrame;
-            textHarmTrendOrder.Text = sSaveHaTrendOdr;
+            // Only the display is shortened to ranges; the field keeps the single orders.
+            textHarmTrendOrder.Text = collapseHarmOrder(sSaveHaTrendOdr);
 
             // A value outside 0 to 4 matches no case, so the designer default (comma plus space)
             // stays selected.
@@ -191,6 +200,26 @@
         // OKボタン押下
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before any field is assigned, so a refused entry changes and saves nothing.
+            string sOrders;
+            string sBadItem;
+            if (expandHarmOrder(textHarmTrendOrder.Text, out sOrders, out sBadItem) == false)
+            {
+                if (chkHarmTrend.Checked == true)
+                {
+                    MessageBox.Show(this, "高調波次数の指定「" + sBadItem + "」を読み取れません。\n"
+                        + "半角数字を空白で区切るか、3-9 のように範囲で入力してください。(範囲は " + nHarmRangeMax + " 次分まで)",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textHarmTrendOrder.Focus();
+                    textHarmTrendOrder.SelectAll();
+                    // The button has already set DialogResult.OK; None keeps the form open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                // The orders are not used while the option is off, so the text is kept as typed.
+                sOrders = textHarmTrendOrder.Text;
+            }
+
             bSaveBasicItems = chkBasicItems.Checked;
             bSaveBasicItems = chkBasicItems.Checked;
             bSaveComment = chkComment.Checked;
@@ -206,7 +235,7 @@
             bSaveAcPower = chkAcPower.Checked;
             
             nSaveViFrame = (int)numUpDnViWaveFrame.Value;
-            sSaveHaTrendOdr = textHarmTrendOrder.Text;
+            sSaveHaTrendOdr = sOrders;
 
             // Starts at 1 so that the result is comma plus space if no separator radio is checked.
             // Radio buttons in one group box exclude each other, so at most one test below
@@ -396,13 +425,105 @@
         }
 
         /// <summary>
+        /// 一つの範囲指定に含められる次数の最大個数
+        /// </summary>
+        private const int nHarmRangeMax = 100;
+
+        /// <summary>
+        /// 高調波次数一つの読取り (半角数字のみ可)
+        /// </summary>
+        private static bool readHarmOrder(string sNum, out int nOrder)
+        {
+            return int.TryParse(sNum, NumberStyles.None, CultureInfo.InvariantCulture, out nOrder);
+        }
+
+        /// <summary>
+        /// 高調波次数指定の範囲 (例 3-9) を個々の次数に展開する。重複する次数は最初の一つだけ残す
+        /// </summary>
+        /// <returns>true ：sOrders に空白区切りの次数
+        ///          false：sBadItem に読み取れない項目</returns>
+        private static bool expandHarmOrder(string sText, out string sOrders, out string sBadItem)
+        {
+            List<string> lsOrder = new List<string>();
+            sOrders = "";
+            sBadItem = "";
+
+            foreach (string sItem in sText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single order is handled as a range whose two ends are the same.
+                string[] sEnd = sItem.Split('-');
+                int nFrom;
+                int nTo;
+                if (sEnd.Length > 2 || !readHarmOrder(sEnd[0], out nFrom) || !readHarmOrder(sEnd[sEnd.Length - 1], out nTo)
+                    || nTo < nFrom || nTo - nFrom >= nHarmRangeMax)
+                {
+                    sBadItem = sItem;
+                    return false;
+                }
+
+                // Counts offsets, because a counter running up to int.MaxValue would wrap around.
+                for (int i = 0; i <= nTo - nFrom; i++)
+                {
+                    string sOrder = (nFrom + i).ToString();
+                    if (!lsOrder.Contains(sOrder))
+                    {
+                        lsOrder.Add(sOrder);
+                    }
+                }
+            }
+
+            sOrders = string.Join(" ", lsOrder.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// 連続する三つ以上の次数を範囲 (例 3-9) にまとめた表示用文字列を返す
+        /// </summary>
+        private static string collapseHarmOrder(string sOrders)
+        {
+            // The field is null when the registry read stopped before reaching it.
+            string[] sItem = (sOrders ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lsShow = new List<string>();
+
+            int i = 0;
+            while (i < sItem.Length)
+            {
+                int nLast = i;
+                int nFrom;
+                if (readHarmOrder(sItem[i], out nFrom))
+                {
+                    // Stops at nHarmRangeMax orders so that expandHarmOrder accepts the result.
+                    int nNext;
+                    while (nLast + 1 < sItem.Length && nLast + 1 - i < nHarmRangeMax
+                        && readHarmOrder(sItem[nLast + 1], out nNext) && nNext - nFrom == nLast + 1 - i)
+                    {
+                        nLast++;
+                    }
+                }
+
+                if (nLast - i >= 2)
+                {
+                    lsShow.Add(sItem[i] + "-" + sItem[nLast]);
+                    i = nLast + 1;
+                }
+                else
+                {
+                    lsShow.Add(sItem[i]);
+                    i++;
+                }
+            }
+            return string.Join(" ", lsShow.ToArray());
+        }
+
+        /// <summary>
         /// 高調波次数指定テキストキー押下
-        ///   数値入力と区切り文字入力のみ可
+        ///   数値入力と区切り文字、範囲指定の '-' 入力のみ可
         /// </summary>
         private void textHarmTrendOrder_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // char.IsNumber accepts any Unicode numeric character, not only ASCII digits. Space
-            // and '-' are also allowed, and every other key is suppressed by setting Handled.
+            // char.IsNumber accepts any Unicode numeric character, not only ASCII digits; OK
+            // refuses the others. Space separates orders and '-' joins the two ends of a range.
+            // Every other key is suppressed by setting Handled.
             if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != ' ') && (e.KeyChar != '-')) //数値および区切り文字入力のみ可
             {
                 // Backspace (character code 8) is let through so the user can still delete
